The menu screens place their buttons, sliders and medals, but almost none of their text. Upgrade names, levels and costs, the experience counters, the results banners, the volume label, the credits heading and every label on a level card are created with no position. They probably all land on their parent's centre, stacked on each other and on the buttons. The loading screen also has no camera, so its background is never seen.

Every label should get its own readable place. The loading screen should be shown the way the other menus are. Where taps land must not change.

The file builds each menu out of SceneKit helpers. Buttons go through Btn, which takes an x and y and sets both the local position and the collider size. Sliders and the camera go through Add with coordinates. The medals on the results screen are moved by hand right after they are made. Labels are the exception. Apart from the medals and their XP labels, every Label call passes a name, a parent and sometimes a text, and nothing else, and the returned label is never moved afterwards. Because other positioned objects take their coordinates explicitly, a bare Label call probably leaves the label at its parent's origin.

That shows up in several places. In Upgrades, each row is an Obj at (0, 150 - 100 * i). Its Name, Level and Cost labels are made with no position, so on row 0 all three probably sit at (0, 150) on top of one another. The Button_Plus_N is the only thing in the row with a column of its own, at x 300.

In the options menu, label_experience is made straight under ui. It probably ends up at (0, 0), between row 1 at y 50 and row 2 at y -50. The volume label is a child of the slider, so it sits on the slider's own track at (0, -250).

On the results screen, the four banners, "Level failed", "Level cleared!", the bonus-mission one and "Survival over", sit at the screen's centre. That is where the middle medal's XP label also ends up, at (60, 0). The stats panel's experience label sits at the centre too, between its upgrade rows. The credits panel's "Credits" heading is at the panel's centre. The level card prefab puts Title, SecondTitle, Description and the three marks all at the card's centre.

The loading scene is a different gap with the same effect: its content cannot be read. Every other scene calls Root(), which gives the UI Root a manualHeight of 768 and a "Camera" child that is orthographic, at z -500, with a UICamera. Loading builds its own root with a bare UIRoot and no camera at all. Its UITexture background is therefore drawn by nothing, and its scale is never set.

I want one small helper that puts a label at (x, y) of its parent and returns the same label. Then every label line keeps its present shape, with the Label call wrapped in it. The assignments to the manager fields stay one-liners, and the `.gameObject` chains on the banners and card marks keep working because the helper returns the UILabel itself. I prefer this to setting transform.localPosition on a separate line after each call, which is what the medal code does. That would double the line count across roughly twenty labels and split every field assignment in two. I also prefer it to moving labels under positioned Obj wrappers, which would change the hierarchy that EndLevelManager, OptionsMenu and SelectLevelObject probably walk or toggle.

The upgrade rows are built once, in Upgrades, and shared by the options menu and the results screen's stats panel. Their columns therefore belong in one place. I make the columns constants: names at -250, levels at -20, costs at 150 and the plus button at 300, which is the value Btn already receives. Both screens also carry an experience label for the same rows, so its height becomes a shared constant. I set it at 240: above row 0 at 150, clear of the results banner, which gets its own constant at 300. The four banners share that one place on purpose. They are alternatives, and EndLevelManager probably shows only the one that fits the outcome.

For the options menu, the volume label moves to x -300 relative to the slider, just left of the slider's 400-wide collider, which spans -200 to 200. It stays a child of the slider, so it still moves with it. The credits heading goes to y 300 inside its panel, opposite the close button at -300.

The level card is 300 by 400, so it spans y -200 to 200. I place Title at y 150, SecondTitle at 110, the description at the centre and the three marks together at -160. The marks are also alternatives, switched on one at a time for finished, current and locked.

For the loading screen, the cleanest fix is to build it with Root() like the others. It then gets the same camera, the same UICamera and the same 768-high scaling. Its background is scaled to 1024 by 768 the way the card background is scaled in pixels. That is the screen the header's tap figures imply: cards 320 apart are 0.31 of the width apart, so the width is about 1024. One detail matters here. Today the expression adds LoadLevelManager to the root before the texture is created, because the object whose member is assigned is evaluated first. I keep that order. The manager is added first, then the texture is created, assigned and scaled, so whatever LoadLevelManager does when it is added sees the same state as before. The root is still the GameObject named "UI Root" and still carries the manager, now with a Camera child. Its manualHeight changes from the UIRoot default to 768, which is the point: it now matches every other screen.

Nothing that takes a tap moves. Btn calls keep their coordinates and collider sizes, the plus buttons get exactly 300 again through the constant, the slider keeps (0, -250) and its 400 by 40 collider, and the card's 300 by 400 collider and 320 by 400 background are untouched. So the tap positions in the header stay true: card 0 at 0.53, the locked card at 0.84. Labels have no colliders here, so moving them cannot steal a click. The medals, their tweens, the XP labels and the particles keep their present setup. All field assignments name the same objects as before, only placed.

To take two examples: on the options screen today, the "Health" row's three labels probably all sit at (0, 150) and the experience label at (0, 0). Afterwards they sit at (-250, 150), (-20, 150) and (150, 150), with the plus button still at (300, 150), and experience at (0, 240). On the loading scene today, "UI Root" has no child but Background. Afterwards it has Camera, orthographic with a UICamera, and Background scaled to (1024, 768, 1).

Callers register the same five scene functions and call RegisterPrefabs, and all of them keep their names and signatures, so scene registration is unaffected. The header comment gains a short description of the label layout, since tests and readers rely on it for the tap figures. The comments on Upgrades, the card prefab and Loading change to say where things now go.

A test should pin the local positions of the upgrade labels on both screens and of the experience labels. It should check that the loading scene has a Camera with a UICamera and a background scaled to 1024 by 768. And it should re-check that every button tap from the header still lands on the same card or button.

@@ -7,6 +7,10 @@
 // sits at the right edge: with DiffLevelID 0 card 0 is at tap 0.53 0.5 and the locked card 1 at tap 0.84 0.5; with
 // DiffLevelID 3 cards 2, 3, 4 are at 0.22, 0.53, 0.84. The panel is a draggable strip: a card dragged sideways
 // moves it, between its first card at the left edge and its last at the right.
+//
+// Labels have places of their own: an upgrade row reads name at x -250, level at -20, cost at 150 and its plus button
+// at 300; a screen's experience label sits at y 240 above the rows, a results banner at y 300. The loading screen is
+// seen by the same camera as the menus, its background filling the 1024 x 768 screen.
 using UnityEngine;
 using UnityEngine.StandIn;
 using static SceneKit;
@@ -36,15 +40,27 @@
 		return go;
 	}
 
-	// The four XP upgrades (health, shield, attack, defense): a level label, a cost label and Button_Plus_N each.
+	// Puts a label at (x, y) of its parent and returns it.
+	static UILabel At(UILabel label, float x, float y)
+	{
+		label.transform.localPosition = new Vector3(x, y, 0);
+		return label;
+	}
+
+	// The columns of an upgrade row, and the heights of the experience label and the results banners.
+	const float NameX = -250, LevelX = -20, CostX = 150, PlusX = 300;
+	const float ExperienceY = 240, BannerY = 300;
+
+	// The four XP upgrades (health, shield, attack, defense): a level label, a cost label and Button_Plus_N each,
+	// one row apiece, each in its own column.
 	static void Upgrades(Transform parent, GameObject target, UIButton[] plus, UILabel[] level, UILabel[] cost)
 	{
 		for (int i = 0; i < 4; i++) {
 			Transform row = Obj(stats[i], parent, 0, 150 - 100 * i).transform;
-			Label("Name", row, stats[i]);
-			level[i] = Label("Level", row);
-			cost[i] = Label("Cost", row);
-			plus[i] = Btn("Button_Plus_" + i, row, target, "Button_Plus_" + i, 300, 0, 80, 80).GetComponent<UIButton>();
+			At(Label("Name", row, stats[i]), NameX, 0);
+			level[i] = At(Label("Level", row), LevelX, 0);
+			cost[i] = At(Label("Cost", row), CostX, 0);
+			plus[i] = Btn("Button_Plus_" + i, row, target, "Button_Plus_" + i, PlusX, 0, 80, 80).GetComponent<UIButton>();
 		}
 	}
 
@@ -59,7 +75,7 @@
 		Btn("Button_Credits", ui, m, "StartCredits", 0, -200);
 		Btn("Button_Back", ui, m, "LoadSpecialMenu", -400, -300);
 		GameObject credits = Obj("CreditsPanel", ui, 0, 0, -10);
-		Label("Label", credits.transform, "Credits");
+		At(Label("Label", credits.transform, "Credits"), 0, 300);
 		Btn("Button_CloseCredits", credits.transform, m, "EndCredits", 0, -300);
 		menu.creditsPanel = credits;
 	}
@@ -80,11 +96,13 @@
 		Btn("Button_Survival", ui, select.gameObject, "StartSurvivalMode", 400, -320);
 	}
 
+	// The loading screen, under the same root and camera as the menus; its background fills the screen.
 	public static void Loading()
 	{
-		GameObject root = Obj("UI Root", null);
-		root.AddComponent<UIRoot>();
-		root.AddComponent<LoadLevelManager>().bgTexture = Add<UITexture>("Background", root.transform);
+		Transform ui = Root();
+		LoadLevelManager load = ui.gameObject.AddComponent<LoadLevelManager>();
+		load.bgTexture = Add<UITexture>("Background", ui);
+		load.bgTexture.transform.localScale = new Vector3(1024, 768, 1);
 	}
 
 	public static void OptionsMenu()
@@ -97,11 +115,12 @@
 		o.button_Plus_0 = plus[0]; o.button_Plus_1 = plus[1]; o.button_Plus_2 = plus[2]; o.button_Plus_3 = plus[3];
 		o.label_lvl_0 = level[0]; o.label_lvl_1 = level[1]; o.label_lvl_2 = level[2]; o.label_lvl_3 = level[3];
 		o.label_cost_0 = cost[0]; o.label_cost_1 = cost[1]; o.label_cost_2 = cost[2]; o.label_cost_3 = cost[3];
-		o.label_experience = Label("Experience", ui);
+		o.label_experience = At(Label("Experience", ui), 0, ExperienceY);
 		o.volumeSlider = Add<UISlider>("VolumeSlider", ui, 0, -250);
 		o.volumeSlider.eventReceiver = o.gameObject;
 		o.volumeSlider.gameObject.AddComponent<BoxCollider>().size = new Vector3(400, 40, 1);
-		o.volumeLabel = Label("VolumeLabel", o.volumeSlider.transform);
+		// Left of the slider's track, which spans x -200 to 200.
+		o.volumeLabel = At(Label("VolumeLabel", o.volumeSlider.transform), -300, 0);
 		Btn("Button_Back", ui, o.gameObject, "GotoMainMenu", -400, -320);
 	}
 
@@ -115,10 +134,11 @@
 		end.impactScreen = ui.Find("Camera").gameObject.AddComponent<AudioSource>();
 		end.impactScreen.clip = Sound("impactScreen");
 		end.impactScreen.playOnAwake = false;
-		end.levelFailed = Label("Banner_Failed", ui, "Level failed").gameObject;
-		end.levelCleared = Label("Banner_Cleared", ui, "Level cleared!").gameObject;
-		end.levelClearedReplicators = Label("Banner_Replicators", ui, "Bonus mission cleared!").gameObject;
-		end.levelClearedSurvival = Label("Banner_Survival", ui, "Survival over").gameObject;
+		// The banners are alternatives and share one place above the medals.
+		end.levelFailed = At(Label("Banner_Failed", ui, "Level failed"), 0, BannerY).gameObject;
+		end.levelCleared = At(Label("Banner_Cleared", ui, "Level cleared!"), 0, BannerY).gameObject;
+		end.levelClearedReplicators = At(Label("Banner_Replicators", ui, "Bonus mission cleared!"), 0, BannerY).gameObject;
+		end.levelClearedSurvival = At(Label("Banner_Survival", ui, "Survival over"), 0, BannerY).gameObject;
 
 		// The medals fly in from above and shrink onto their places; their arrival calls TauriArrived_N.
 		Transform tauri = Obj("TauriPanel", ui).transform;
@@ -170,12 +190,13 @@
 		end.button_Plus_0 = plus[0]; end.button_Plus_1 = plus[1]; end.button_Plus_2 = plus[2]; end.button_Plus_3 = plus[3];
 		end.label_lvl_0 = level[0]; end.label_lvl_1 = level[1]; end.label_lvl_2 = level[2]; end.label_lvl_3 = level[3];
 		end.label_cost_0 = cost[0]; end.label_cost_1 = cost[1]; end.label_cost_2 = cost[2]; end.label_cost_3 = cost[3];
-		end.label_experience = Label("Experience", panel);
+		end.label_experience = At(Label("Experience", panel), 0, ExperienceY);
 	}
 
 	public static void RegisterPrefabs()
 	{
 		// A level card: SelectLevelObject takes its clicks (OnClick); levelType 0 (test3) unless the strip sets it.
+		// Titles at the top, the description in the middle, and the marks, one shown at a time, at the bottom.
 		Engine.RegisterPrefab("LevelCard", go => {
 			go.AddComponent<BoxCollider>().size = new Vector3(300, 400, 1);
 			go.AddComponent<UIButton>();
@@ -183,12 +204,12 @@
 			// A cell-wide background: the strip's bounds end at the cells' edges, where SelectLevelController puts them.
 			Add<UISprite>("Background", go.transform).transform.localScale = new Vector3(320, 400, 1);
 			SelectLevelObject card = go.AddComponent<SelectLevelObject>();
-			card.title = Label("Title", go.transform);
-			card.secondTitle = Label("SecondTitle", go.transform);
-			card.description = Label("Description", go.transform);
-			card.mark_finished = Label("Mark_Finished", go.transform, "Finished").gameObject;
-			card.mark_current = Label("Mark_Current", go.transform, "Current").gameObject;
-			card.mark_locked = Label("Mark_Locked", go.transform, "Locked").gameObject;
+			card.title = At(Label("Title", go.transform), 0, 150);
+			card.secondTitle = At(Label("SecondTitle", go.transform), 0, 110);
+			card.description = At(Label("Description", go.transform), 0, 0);
+			card.mark_finished = At(Label("Mark_Finished", go.transform, "Finished"), 0, -160).gameObject;
+			card.mark_current = At(Label("Mark_Current", go.transform, "Current"), 0, -160).gameObject;
+			card.mark_locked = At(Label("Mark_Locked", go.transform, "Locked"), 0, -160).gameObject;
 		});
 	}
 }
